A property can be written and read, but once it has a value there is no way to take it back to "not set". Writing an empty string only stores an empty string, so the reader's default never applies again. Let callers clear one property or a whole section, and learn whether anything was cleared, so that settings such as column widths can be reset.

Reading a property gives the caller's default only when no element is found for the section and key; as soon as there is one, its Value attribute is returned as it stands. Set always asks for an element, creating it if need be, and writes the attribute. Together this makes setting a property a one-way step: the default can be overridden, but never restored. That matters for real callers: WebLogic reads a column's width from a section of widths with null as the default, and null there probably means that no width was chosen. Today nothing can bring such a column back to that state.

Say section "Widths" has key "Subject" with the value "120". Get("Widths", "Subject", null) returns "120". If a caller tries to reset it with Set("Widths", "Subject", ""), the element stays and Get returns "", not null. With the new lines, Remove("Widths", "Subject") takes the element out and returns true, and the same Get returns null. A second Remove finds nothing and returns false. If the section also holds "Status" with "80", RemoveSection("Widths") on the untouched data returns 2, and both keys fall back to their defaults.

I could let Set treat an empty or null value as a removal, but an empty string is a legitimate stored value, and existing callers of Set would silently get a different result. A separate operation leaves Get and Set exactly as they are. I want the section variant as well, because resetting all widths key by key would force the caller to know every key that was ever stored, including those of columns that no longer exist. Both operations differ only in which elements they match, so they share one private helper that takes the condition.

The helper has two points to watch. The list from GetElementsByTagName is live, so taking elements out while walking it would disturb the enumeration; I therefore collect the matches first and remove them afterwards. It also removes every match rather than the first. If loaded text holds the same section and key twice, removing just one would uncover the other, and the property would still have a value after a call that claims to have cleared it. Each element is removed through its own parent, since the search covers all descendants and not only direct children of the root.

The stored format does not change: ToXml still returns the document's text, merely without the removed elements, and an absent element is already the normal state of an unset property. Tests should pin down that a removed property yields the default while an empty one still yields the empty string, that other keys and sections survive, that the return values are right when nothing matches, that duplicates all go, and that a removal holds after a round trip through ToXml and the constructor.

@@ -179,6 +179,22 @@
             return property == null ? defaultValue : property.GetAttribute("Value");
         }
 
+        /// <summary>
+        /// Clears a property, so that Get returns the default again; false if it was not set.
+        /// </summary>
+        public bool Remove(string section, string key)
+        {
+            return RemoveWhere(p => p.GetAttribute("Section") == section && p.GetAttribute("Key") == key) > 0;
+        }
+
+        /// <summary>
+        /// Clears all properties of a section, and returns how many there were.
+        /// </summary>
+        public int RemoveSection(string section)
+        {
+            return RemoveWhere(p => p.GetAttribute("Section") == section);
+        }
+
         public void Set(string section, string key, string value)
         {
             Find(section, key, true).SetAttribute("Value", value);
@@ -203,6 +219,24 @@
             return added;
         }
 
+        private int RemoveWhere(Predicate<XmlElement> match)
+        {
+            // The list of elements is live: collect the matches before removing any.
+            List<XmlElement> matches = new List<XmlElement>();
+            foreach (XmlElement property in xml.DocumentElement.GetElementsByTagName("Property"))
+            {
+                if (match(property))
+                {
+                    matches.Add(property);
+                }
+            }
+            foreach (XmlElement property in matches)
+            {
+                property.ParentNode.RemoveChild(property);
+            }
+            return matches.Count;
+        }
+
         public string ToXml()
         {
             return xml.OuterXml;
